Starting values for a frequency converter can only be written all at once. Someone who wants to put back just the extra 24 V currents, just the stall and overload checks, or just the pulse frequency and dimensioning flags also overwrites everything else and stamps the current sizer version. Make each of these three groups restorable on its own for an existing converter, without touching the others or the version. Setting up a new converter must behave exactly as it does today.

Today SetDefaultProperties is the only public way to write starting values, and it runs as one block. It calls SetDefaultPropertiesForInverter, which writes the rated and peak 24 V currents, turns the stall current check on, clears the overload flag and stamps the sizer version. Then it sets the pulse frequency to 0 and writes the dimensioning specifications with both flags false. That suits a brand new object. It does not suit a converter that a user has already worked on, where only one group should go back.

The cause is the way the steps are grouped. The private inverter method mixes two unrelated sets of properties with the version stamp, and the stamp is the one step that is not a property default at all. Exposing that method as it stands would therefore not help, because a reset of the 24 V currents would still switch the stall check on and mark the converter with the current version. The stamp has to move up into SetDefaultProperties, and the rest has to split along the lines of what belongs together.

I end up with three public methods: ResetExtraCurrentsFor24V, ResetStallAndOverloadChecks and ResetPulseFrequencyAndDimensioning. SetDefaultProperties calls them with the stamp between the second and the third. That keeps each starting value written in one place, so a reset and a new converter cannot drift apart. One method with a switch argument for the group would also work, but it would need a new type and a branch per group for what are three short, fixed sequences.

Take a converter with a rated extra current of 2 A, a peak of 3 A, the stall check off and a pulse frequency of 4. Under the present code the only call on offer gives 0 A and 0 A, but it also turns the stall check on, sets the pulse frequency to 0 and stamps the version. With ResetExtraCurrentsFor24V the currents become 0 A and 0 A, while this class leaves the stall check off, the pulse frequency at 4 and the version unstamped. ResetPulseFrequencyAndDimensioning on the same converter sets the frequency to 0 and both flags to false and leaves the 2 A and 3 A alone.

The order of writes for a new converter matters to me, since the persistence may react to individual setters. It stays rated current, peak current, stall check, overload flag, version, pulse frequency, dimensioning specifications. The device factory builds this class directly and calls SetDefaultProperties on a converter made from a new device's id, so it gets the same result as before. The new methods sit on the class only. Code that holds the interface probably needs them declared there later, which is a separate decision. The header comment speaks of an inverter part that no longer exists, so it has to be rewritten as well.

Tests should pin down the full sequence of calls for SetDefaultProperties, including where the version stamp falls. For each reset method they should check that exactly its own two setters are called with the starting values, and that SetCurrentSizerVersion is never called. Whether the persistence itself touches the version when a property is written still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Writes the starting property values onto a new frequency converter object through the converter
- * persistence. SetDefaultProperties first applies the inverter part. That part sets both extra 24
- * V currents to zero amperes, turns the stall current check on, clears the overload flag and
- * stamps the current sizer version. It then sets the pulse frequency to 0 and both dimensioning
- * flags to false.
+ * persistence. SetDefaultProperties sets both extra 24 V currents to zero amperes, turns the stall
+ * current check on, clears the overload flag, stamps the current sizer version, and then sets the
+ * pulse frequency to 0 and both dimensioning flags to false. Each Reset method puts one of these
+ * groups back on an existing converter and does not stamp the version.
  */
 using Shared.Common.Infrastructure.Commons.SizerVersionHelper;
 using Shared.Converter.DomainModel.Common;
@@ -29,14 +29,25 @@
 
     public void SetDefaultProperties(SizerFrequencyConverter sizerConverter)
     {
-        SetDefaultPropertiesForInverter(sizerConverter);
+        ResetExtraCurrentsFor24V(sizerConverter);
+        ResetStallAndOverloadChecks(sizerConverter);
+        _writeVersionInfo.SetCurrentSizerVersion(sizerConverter);
+        ResetPulseFrequencyAndDimensioning(sizerConverter);
+    }
+
+    // Puts the pulse frequency and both dimensioning flags back to their starting values and
+    // leaves the other properties and the version stamp alone.
+    public void ResetPulseFrequencyAndDimensioning(SizerFrequencyConverter sizerConverter)
+    {
         _converterPersistence.SetRequiredPulseFrequency(sizerConverter, 0);
         // ConverterDimSpecs(false, false) is converted to its persisted form first, because the
         // persistence layer takes PersistedConverterDimSpecs.
         _converterPersistence.SetDimensioningSpecifications(sizerConverter, new ConverterDimSpecs(false, false).ToPersisted());
     }
 
-    private void SetDefaultPropertiesForInverter(SizerFrequencyConverter sizerConverter)
+    // Puts the rated and the peak extra 24 V current back to zero and leaves the other properties
+    // and the version stamp alone.
+    public void ResetExtraCurrentsFor24V(SizerFrequencyConverter sizerConverter)
     {
         // One input value, zero in amperes, serves for both the rated and the peak 24 V current.
         var extraCurrUserUnit = new PersistedConverterNumericInputValue
@@ -46,8 +57,13 @@
         };
         _converterPersistence.SetExtraRatedCurrentFor24V(sizerConverter, extraCurrUserUnit);
         _converterPersistence.SetExtraPeakCurrentFor24V(sizerConverter, extraCurrUserUnit);
+    }
+
+    // Turns the stall current check on and clears the overload flag, and leaves the other
+    // properties and the version stamp alone.
+    public void ResetStallAndOverloadChecks(SizerFrequencyConverter sizerConverter)
+    {
         _converterPersistence.SetRequiredCheckAgainstStallCurrent(sizerConverter, true);
         _converterPersistence.SetIsOverloadValuesChecked(sizerConverter, false);
-        _writeVersionInfo.SetCurrentSizerVersion(sizerConverter);
     }
 }
